A typo in rwgmixer.xml makes world generation fail with an error that says nothing useful. A bad number, a one-part width or height pair, or a rule without a name surfaces as a bare FormatException, IndexOutOfRangeException or ArgumentNullException. The message names no file, element, line or attribute, so finding the mistake means bisecting a large XML file by hand. Every malformed value should instead be reported the way a missing file already is: as an InvalidDataException that names the file, the element, its line and the offending attribute and value. Valid files must load exactly as before.

Reset loads the XML document and wraps only IOException and XmlException into an InvalidDataException carrying "Cannot load <path>: ". Everything after that is trusted. The small helpers number and vector call float.Parse directly. Every integer attribute is read with the (int?)e.Attribute(...) ?? default idiom. name returns whatever (string)_e.Attribute("name") gives, including null. The file loads but the data is bad, so the failure escapes as whatever exception the framework happens to throw, with no context at all.

Concretely there are four failure shapes. A non-numeric float such as prob="0.5x" raises FormatException from float.Parse. A non-numeric integer such as path_radius="two" raises FormatException from XmlConvert inside the explicit conversion. A pair written with one component, for example width="100" on a hub_rule, makes vector index parts[1] on a one-element array and throws IndexOutOfRangeException. A rule element without a name attribute gives a null key, and the dictionary assignment or ToDictionary throws ArgumentNullException. None of these messages mentions rwgmixer, the element or the line. Callers already expect InvalidDataException from Reset, since the test for a missing file asserts exactly that type. So the natural outcome is for malformed content to travel the same road as a missing file.

For line numbers the document has to keep them. XDocument.Load(path, LoadOptions.SetLineInfo) does that, and every XElement then answers IXmlLineInfo. IXmlLineInfo lives in System.Xml, which is already imported, so no new using is needed. I build the location into a single private factory, invalid, that returns an InvalidDataException whose message starts with the element name in angle brackets, then " on line N" when line info exists, then the problem. The helpers throw what it returns, so the compiler still sees a throw statement in each branch.

The path is the awkward part. The helpers do not know it, and I do not want a static field holding it between calls. So I split Reset. The parsing loops move unchanged into a private rulesFrom(XElement root) that builds and returns the WorldGenerationRules. Reset keeps the loading, calls rulesFrom inside a try, and catches InvalidDataException. It rethrows with the same "Cannot load " + path + ": " prefix it already uses for IO and XML errors, passing the inner exception along. Reset then assigns WorldGenerationRules.Instance itself, so a failed parse leaves Instance untouched, just as today, where the assignment is the last statement and is never reached on failure. Naming the parameter root lets the seven foreach lines stay exactly as they are rather than being touched for a rename.

For integers I add integer(XElement, string, int), which returns the default when the attribute is absent and otherwise returns (int)a. That is the same XmlConvert conversion the (int?) cast performs for a present attribute, so every value that parses today parses to the same number. FormatException and OverflowException become invalid(...) with the attribute name and raw value. I then route every integer read through it: cell_cache_size, cell_size, the three path_material and three path_radius reads, the street level and length_multiplier, and min_count, max_count and min_repeat_distance. The defaults stay exactly as written: 0, 0, 0, 0, 1, 1, 0, 1 and 600.

Floats keep float.Parse with CultureInfo.InvariantCulture, wrapped in parseNumber. I considered switching to the (float) conversion on XAttribute for symmetry with the integers, but that uses XmlConvert.ToSingle. It accepts a different grammar, for instance INF, and rejects thousands separators that float.Parse with its default NumberStyles accepts. So the set of accepted strings would quietly change. Keeping float.Parse and catching FormatException and OverflowException keeps acceptance identical. OverflowException only occurs on older runtimes, but catching it costs nothing. parseNumber takes the XAttribute as well as the text, so a bad component of a pair is reported with the whole attribute value, not just the fragment.

vector gains one check: fewer than two comma-separated parts becomes invalid(...) with "which is not a pair of numbers". I deliberately do not reject three or more parts. Today "1,2,3" silently yields (1, 2), and tightening that might reject a file that loads now. That behaviour change is not asked for, and this work is about explaining failures, not creating new ones.

name becomes strict: a missing name attribute throws invalid(...) saying the element is missing its name attribute. For rules, cells, hubs, wilderness, prefab rules, terrains, biomes, filter children, weights and street rules this only replaces an ArgumentNullException that was already fatal. The one place where a null name was silently accepted is a prefab or nested prefab_rule entry inside a prefab_rule, where it became PrefabInfo.Name = null. Such an entry names nothing to spawn, so treating it as an error fits the task. I accept that this is a small tightening, and the message makes it obvious where to fix the file.

Two examples show the difference. Take a hub_rule on line 12 written as width="100". Today Reset throws IndexOutOfRangeException with "Index was outside the bounds of the array." After the change it throws InvalidDataException with "Cannot load <path>: <hub_rule> on line 12 has width="100", which is not a pair of numbers". Or take a prefab inside a prefab_rule on line 40 with min_count="2x". Today the loader throws FormatException from the integer conversion. Now it throws "Cannot load <path>: <prefab> on line 40 has min_count="2x", which is not a whole number". A well-formed value such as width="100,200" still gives Vector2(100, 200), and an absent prob still gives 1f, or 0f for grid-positioned filter children, as before.

Errors thrown from TGMCustom's constructor are left alone unless they are InvalidDataException, in which case they also gain the path prefix. Prefixing a location onto an error that already describes bad data is harmless. Duplicate names are out of scope: weights and the street Rules still use ToDictionary, which throws ArgumentException on a repeated name, while the rules dictionaries overwrite silently. Changing either would alter results for files that load today.

The class summary gets one more sentence, saying that malformed values are reported as InvalidDataException naming the file, element and line. That is the contract callers and authors of the XML should rely on. The summary does not become false without it, but it is the natural place to state it.

A test should pin down several things. Reset("rwgmixer") still succeeds and yields the same counts of rulesets and rules. Reset("no_such_rules") still throws InvalidDataException, since the IO path is unchanged. For each failure shape, a small fixture file under Data/Config should produce InvalidDataException whose message contains the file path, the element name, "line" with the right number and the offending attribute text: a one-component pair, a non-numeric prob, a non-numeric integer, and a missing name. Another test should check that Instance is left as it was after a failed load. Since Reset resolves names through Utils.GetGameDir, those fixtures probably need to live beside rwgmixer.xml. That still has to be checked against how the test project lays out its data.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Loads the game's static data from Data/Config: Reset("rwgmixer") reads the world generation
-/// rules of rwgmixer.xml into a new WorldGenerationRules.Instance.
+/// rules of rwgmixer.xml into a new WorldGenerationRules.Instance. A missing file, broken XML or a
+/// malformed value is reported as an InvalidDataException naming the file, and for values the element and line.
 /// </summary>
 public static class WorldStaticData
 {
@@ -21,20 +22,34 @@
 		XElement root;
 		try
 		{
-			root = XDocument.Load(path).Root;
+			root = XDocument.Load(path, LoadOptions.SetLineInfo).Root;
 		}
 		catch (Exception e) when (e is IOException || e is XmlException)
 		{
 			throw new InvalidDataException("Cannot load " + path + ": " + e.Message, e);
 		}
+		WorldGenerationRules rules;
+		try
+		{
+			rules = rulesFrom(root);
+		}
+		catch (InvalidDataException e)
+		{
+			throw new InvalidDataException("Cannot load " + path + ": " + e.Message, e);
+		}
+		WorldGenerationRules.Instance = rules;
+	}
+
+	private static WorldGenerationRules rulesFrom(XElement root)
+	{
 		WorldGenerationRules rules = new WorldGenerationRules();
 		foreach (XElement e in root.Elements("ruleset"))
 		{
 			rules.Rulesets[name(e)] = new Ruleset
 			{
 				Name = name(e),
-				CellCacheSize = (int?)e.Attribute("cell_cache_size") ?? 0,
-				CellSize = (int?)e.Attribute("cell_size") ?? 0,
+				CellCacheSize = integer(e, "cell_cache_size", 0),
+				CellSize = integer(e, "cell_size", 0),
 				CellOffset = number(e, "cell_offset", 0f),
 				TerrainGenerator = (string)e.Attribute("terrain") ?? "vanilla",
 				BiomeGenerator = (string)e.Attribute("biome") ?? "vanilla",
@@ -47,8 +62,8 @@
 			{
 				Name = name(e),
 				CavesMinMax = vector(e, "caves"),
-				PathMaterial = new BlockValue { type = (int?)e.Attribute("path_material") ?? 0 },
-				PathRadius = (int?)e.Attribute("path_radius") ?? 0,
+				PathMaterial = new BlockValue { type = integer(e, "path_material", 0) },
+				PathRadius = integer(e, "path_radius", 0),
 				HubRules = weights(e, "hub_rule"),
 				WildernessRules = weights(e, "wilderness_rule")
 			};
@@ -61,16 +76,16 @@
 				Name = name(e),
 				WidthMinMax = vector(e, "width"),
 				HeightMinMax = vector(e, "height"),
-				PathMaterial = new BlockValue { type = (int?)e.Attribute("path_material") ?? 0 },
-				PathRadius = (int?)e.Attribute("path_radius") ?? 0,
+				PathMaterial = new BlockValue { type = integer(e, "path_material", 0) },
+				PathRadius = integer(e, "path_radius", 0),
 				TownshipType = (string)e.Attribute("township") ?? "city",
 				DowntownZoningPerc = number(e, "downtown_zoning", 0.35f),
 				HubLayoutName = (string)e.Attribute("layout"),
 				PrefabSpawnRules = filters(e, "prefab_rule"),
 				StreetGenData = streets == null ? null : new StreetGenerationData
 				{
-					Level = (int?)streets.Attribute("level") ?? 1,
-					LengthMultiplier = (int?)streets.Attribute("length_multiplier") ?? 1,
+					Level = integer(streets, "level", 1),
+					LengthMultiplier = integer(streets, "length_multiplier", 1),
 					Axiom = (string)streets.Attribute("axiom") ?? "",
 					AltCommands = ((string)streets.Attribute("alt_commands") ?? "").Split(','),
 					Rules = streets.Elements("rule").ToDictionary(r => name(r), r => (string)r.Attribute("value"))
@@ -83,8 +98,8 @@
 			{
 				Name = name(e),
 				SpawnMinMax = vector(e, "spawn"),
-				PathMaterial = new BlockValue { type = (int?)e.Attribute("path_material") ?? 0 },
-				PathRadius = (int?)e.Attribute("path_radius") ?? 0,
+				PathMaterial = new BlockValue { type = integer(e, "path_material", 0) },
+				PathRadius = integer(e, "path_radius", 0),
 				PrefabSpawnRules = filters(e, "prefab_rule")
 			};
 		}
@@ -98,9 +113,9 @@
 					Name = name(p),
 					Prob = number(p, "prob", 1f),
 					FilteredList = p.Name == "prefab_rule",
-					MinCount = (int?)p.Attribute("min_count") ?? 0,
-					MaxCount = (int?)p.Attribute("max_count") ?? 1,
-					MinRepeatDistance = (int?)p.Attribute("min_repeat_distance") ?? 600,
+					MinCount = integer(p, "min_count", 0),
+					MaxCount = integer(p, "max_count", 1),
+					MinRepeatDistance = integer(p, "min_repeat_distance", 600),
 					Biome = (string)p.Attribute("biome")
 				}).ToList()
 			};
@@ -113,7 +128,7 @@
 		{
 			rules.BiomeGenerators[name(e)] = new TGMCustom(e);
 		}
-		WorldGenerationRules.Instance = rules;
+		return rules;
 	}
 
 	public static void Cleanup()
@@ -127,26 +142,72 @@
 		yield break;
 	}
 
+	/// <summary>An error about _e, located by its line when the document was loaded with line info.</summary>
+	private static InvalidDataException invalid(XElement _e, string _problem)
+	{
+		IXmlLineInfo info = _e;
+		string where = info.HasLineInfo() ? " on line " + info.LineNumber : "";
+		return new InvalidDataException("<" + _e.Name + ">" + where + " " + _problem);
+	}
+
 	private static string name(XElement _e)
 	{
-		return (string)_e.Attribute("name");
-	}
-
-	private static float number(XElement _e, string _attribute, float _default)
-	{
-		XAttribute a = _e.Attribute(_attribute);
-		return a == null ? _default : float.Parse(a.Value, CultureInfo.InvariantCulture);
-	}
-
-	private static Vector2 vector(XElement _e, string _attribute)
+		string value = (string)_e.Attribute("name");
+		if (value == null)
+		{
+			throw invalid(_e, "is missing its name attribute");
+		}
+		return value;
+	}
+
+	private static int integer(XElement _e, string _attribute, int _default)
 	{
 		XAttribute a = _e.Attribute(_attribute);
 		if (a == null)
 		{
+			return _default;
+		}
+		try
+		{
+			return (int)a;
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException)
+		{
+			throw invalid(_e, "has " + _attribute + "=\"" + a.Value + "\", which is not a whole number");
+		}
+	}
+
+	private static float parseNumber(XElement _e, XAttribute _a, string _text)
+	{
+		try
+		{
+			return float.Parse(_text, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException)
+		{
+			throw invalid(_e, "has " + _a.Name + "=\"" + _a.Value + "\", which is not a number");
+		}
+	}
+
+	private static float number(XElement _e, string _attribute, float _default)
+	{
+		XAttribute a = _e.Attribute(_attribute);
+		return a == null ? _default : parseNumber(_e, a, a.Value);
+	}
+
+	private static Vector2 vector(XElement _e, string _attribute)
+	{
+		XAttribute a = _e.Attribute(_attribute);
+		if (a == null)
+		{
 			return Vector2.zero;
 		}
 		string[] parts = a.Value.Split(',');
-		return new Vector2(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
+		if (parts.Length < 2)
+		{
+			throw invalid(_e, "has " + _attribute + "=\"" + a.Value + "\", which is not a pair of numbers");
+		}
+		return new Vector2(parseNumber(_e, a, parts[0]), parseNumber(_e, a, parts[1]));
 	}
 
 	/// <summary>Child elements as rule names with a probability, or pinned to a grid position.</summary>
